On the learning parts view, the chosen part is lost whenever the parts grid is rebuilt. Going to another implementation and back, or having the list refreshed by the rest of the program, makes the user find the same part again before its history and ribbon buttons are usable. The view should remember, while it is open, which part was last selected under each implementation and select it again whenever that implementation's parts are shown. If the user had cleared the selection, or the part is deleted or gone, nothing should be reselected. Nothing needs saving between sessions.

When an implementation is shown, the view takes `priemone.PriemoneParts`, drops the items marked `IsDeleted`, orders the rest by `nr` and assigns the resulting list to `priemonesPartsGridList.ItemsSource`. That is where it stops. Nothing in that step looks at which part was selected before, so the grid starts over with a fresh list each time.

Two ordinary actions lead there. One is clicking a different implementation and then coming back. The other is `Global_ProjectRefreshLearningImpsEvent`, which other code uses to rebuild the parts grid for the implementation that is already selected. In the second case the user has not moved at all, yet the rebuild still does nothing to keep the part they were working on.

The cost is more than one extra click. Part selection drives the history grid and the part-related ribbon flags, and the summary of `RefreshLearningImps` says the history is cleared first on every rebuild. The main program also reads `SelectedPriemonePart` from this view for its part actions. Losing the selection therefore takes away the history and the part buttons until the user finds the row again.

Take implementation 5 with live parts 11, 12 and 13, and implementation 8 with part 20. The user selects 5, then 12, then 8, then 5 again. Under the present lines the last step assigns the list of 11, 12 and 13 and does nothing further, so 12 is not put back. With the new lines, choosing 12 stores 12 under key 5, and returning to 5 finds that entry, finds part 12 in the new list and selects it.

I keep the memory as a dictionary from implementation ID to part ID. Holding the `PriemonePart` objects would be simpler to read back, but a rebuild can probably bring different instances for the same rows, and a stale object would then match nothing in the grid. The header already describes selections being carried across by ID, so IDs fit the way this view works. The field is initialised at its declaration, which matters because the constructor runs a refresh before it finishes.

A single "last part" field would be smaller, and it would cover the event-driven rebuild. It would not cover moving between implementations, because choosing part 20 under implementation 8 would overwrite 12. One entry per implementation handles both cases with the same code, and the cost is two integers for each implementation with a remembered part.

The delicate point is that refilling the grid can raise `SelectionChanged` on its own account. By the time implementation 5 is being shown again, the selected implementation is already 5, so an emptied parts grid would look exactly like the user clearing the selection, and entry 5 would be wiped just before I need it. I guard against that with `_isFillingParts`, which is true only while the list is being replaced and the part put back. It is reset in a `finally`, so an exception during the refill cannot leave the view ignoring the user's later choices.

Inside the refill I look the part up before touching the grid, then set `ItemsSource` to null before assigning the new list. The null step is for the event-driven rebuild, where the new list may contain the very same object that is selected now. If the grid held on to that selection, selecting the object again would change nothing, no event would follow, and the history cleared earlier would stay empty. Dropping the selection first means that putting the part back counts as a real change.

I select the part through the grid and do not fill the history directly. The part handler calls `RefreshStates()` first and then acts on newly added items, so a restored part passes through the same steps as a clicked one. A separate path for restored parts would be a second place to keep in step with the first. The guard only stops remembering; the rest of the handler still runs during a refill.

Clearing the selection on purpose has to be respected too. If the user selects 12 and then deselects it, `RememberSelectedPart` sees an implementation but no part and removes entry 5. A later rebuild then selects nothing. Without that removal, the view would bring back a row the user had just let go of. When no implementation is selected there is no key to write to, so the method returns without changing anything.

Deleted parts need care because the ribbon offers actions on whatever is selected. The search runs over the filtered list and not over `PriemoneParts`, so a part marked `IsDeleted` can never be selected by the restore. If part 12 is deleted and the view is rebuilt, the list holds 11 and 13, the lookup finds nothing, the entry is dropped, and no replacement is chosen. Picking the nearest neighbour would be a guess, and a risky one beside a delete button.

There is one side effect worth accepting knowingly. The header says that choosing a part loads its history from the database, so returning to an implementation with a remembered part now causes that load, where before it waited for a click. A failure there surfaces as it would for a click on the part, though it can now also reach code that raises the refresh event. An implementation with no remembered part costs nothing extra.

The dictionary belongs to the view instance. The main program sometimes creates a new `LearningParts` and sometimes refreshes the existing one; a new one starts with nothing remembered, which suits a convenience that is not meant to be saved. The constructor and the public members need no change for any of this, so those callers compile as they are. What they can notice is that `SelectedPriemonePart` returns the restored part after a rebuild.

A test should pin down four sequences: 5, 12, 8, 5 ends with 12 selected and its history shown; a refresh event with 12 selected keeps 12 and refills the history; a refresh after 12 is deselected leaves no part selected by the restore; and a refresh after 12 is marked deleted does not select it. A fifth, choosing 20 under 8 and then switching both ways, would show that the entries stay separate. These need a live grid, because the order of its selection events is what the guard is there to handle.

@@ -2,10 +2,11 @@
  * Shows a project's learning implementations in one grid, the non-deleted parts of the selected
  * implementation in a second grid, and the workflow history of the selected part in a third.
  * Refresh rebinds the implementation grid and carries the previous implementation and part
- * selections across by ID. Choosing an implementation refills the parts grid, and choosing a part
- * loads that part's history rows from the database. After each change, the two selections are
- * turned into enabled flags on the RibbonButtonsStates object supplied by the caller. The view
- * also listens to ProjectRefreshLearningImpsEvent, which rebuilds the parts grid.
+ * selections across by ID. Choosing an implementation refills the parts grid and reselects the part
+ * that was last selected under that implementation, if it is still there. Choosing a part loads
+ * that part's history rows from the database. After each change, the two selections are turned
+ * into enabled flags on the RibbonButtonsStates object supplied by the caller. The view also
+ * listens to ProjectRefreshLearningImpsEvent, which rebuilds the parts grid in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		private readonly RibbonButtonsStates _ribbonBtnsState; //Button states
 
 		/// <summary>
+		/// ID of the part last selected under each implementation, keyed by the implementation ID.
+		/// It lives only as long as this view.
+		/// </summary>
+		private readonly Dictionary<int, int> _lastSelectedParts = new Dictionary<int, int>();
+
+		/// <summary>
+		/// True while the parts grid is being refilled. Selection changes raised in that time do
+		/// not come from the user and must not alter _lastSelectedParts.
+		/// </summary>
+		private bool _isFillingParts;
+
+		/// <summary>
 		///     Learning parts Constructor
 		/// </summary>
 		/// <param name="priemones">The implementations</param>
@@ -64,7 +77,7 @@
 
 		/// <summary>
 		/// Lets other code rebuild the parts grid and the button flags for whichever implementation
-		/// is currently selected.
+		/// is currently selected. The selected part is selected again if it is still in the list.
 		/// </summary>
 		void Global_ProjectRefreshLearningImpsEvent()
 		{
@@ -276,7 +289,8 @@
 
 		/// <summary>
 		/// Clears the workflow history first, because it belonged to the previously shown part. It
-		/// then updates the flags and refills the parts grid from the selected implementation.
+		/// then updates the flags, refills the parts grid from the selected implementation and
+		/// reselects the part last selected there. Reselecting it loads its history again.
 		/// </summary>
 		private void RefreshLearningImps()
 		{
@@ -293,10 +307,25 @@
 				Log.WriteLog(LogLevel.Debug, "BrireVia.ViewControls.SubViews.Project.LearningParts.RefreshStates()",
 							 string.Format("Selected implementation is {0}", priemone.Title));
 				//Don't show deleted, sort by nr.
-				var data = priemone.PriemoneParts.Where(t => !t.IsDeleted).OrderBy(t => t.nr).ToList();
 				// ToList takes a snapshot of the filtered, nr-ordered parts, so later changes to
 				// PriemoneParts do not appear until the next rebuild.
-				priemonesPartsGridList.ItemsSource = data;
+				var data = priemone.PriemoneParts.Where(t => !t.IsDeleted).OrderBy(t => t.nr).ToList();
+				var partToRestore = FindLastSelectedPart(priemone, data);
+
+				_isFillingParts = true;
+				try
+				{
+					// Reset to null first so that the old selection is dropped. Selecting the same
+					// part again is then a real change, and its handler reloads the history.
+					priemonesPartsGridList.ItemsSource = null;
+					priemonesPartsGridList.ItemsSource = data;
+					if (null != partToRestore)
+						priemonesPartsGridList.SelectedItem = partToRestore;
+				}
+				finally
+				{
+					_isFillingParts = false;
+				}
 			}
 			else
 			{
@@ -309,6 +338,48 @@
 
 
 		}
+		/// <summary>
+		///     Find the part that was last selected under the implementation
+		/// </summary>
+		/// <param name="priemone">The implementation being shown</param>
+		/// <param name="parts">The parts that the grid is going to show</param>
+		/// <returns>The part, or null when none is remembered or it is no longer shown</returns>
+		private PriemonePart FindLastSelectedPart(Priemone priemone, List<PriemonePart> parts)
+		{
+			int partId;
+			if (!_lastSelectedParts.TryGetValue(priemone.id, out partId))
+				return null;
+
+			var part = parts.FirstOrDefault(t => t.ID == partId);
+			if (null == part)
+			{
+				Log.WriteLog(LogLevel.Debug, "BrireVia.ViewControls.SubViews.Project.LearningParts.FindLastSelectedPart(...)",
+							 string.Format("Part {0} is no longer shown, forgetting it", partId));
+				_lastSelectedParts.Remove(priemone.id);
+			}
+			return part;
+		}
+
+		/// <summary>
+		///     Remember the selected part for the selected implementation
+		/// </summary>
+		private void RememberSelectedPart()
+		{
+			if (_isFillingParts)
+				return;
+
+			var priemone = priemonesGridList.SelectedItem as Priemone;
+			if (null == priemone)
+				return;
+
+			var priemonePart = priemonesPartsGridList.SelectedItem as PriemonePart;
+			if (null != priemonePart)
+				_lastSelectedParts[priemone.id] = priemonePart.ID;
+			else
+				// The user cleared the selection, so the next rebuild must not bring it back.
+				_lastSelectedParts.Remove(priemone.id);
+		}
+
 		/// <summary>
 		///     Change the selected part
 		/// </summary>
@@ -321,6 +392,8 @@
 			// Flags are refreshed before the history query, so the button states follow the new
 			// selection even if loading the history fails.
 			RefreshStates();
+			// Also done before the query, so the choice is kept even if the history fails to load.
+			RememberSelectedPart();
 			// AddedItems is a non-generic list, and OfType<object> turns it into a sequence so
 			// that Any can test for a newly selected row. A change that only removes items leaves
 			// the history grid unchanged.
